The gallery top menu shows an owned count and a total for each of its five buttons, but a finished gallery looks exactly like an unfinished one. A player has to compare two numbers on every row to find out what is complete. Please make the owned count stand out in a highlight colour once everything in that gallery is owned, for all five buttons. A gallery with nothing in it must not look complete, and a count that is no longer complete must return to its normal colour when the menu is filled in again. The numbers themselves stay as they are.

Create ends by writing ten strings, an owned number and a total for each of the five entries in prog. Nothing there compares the two numbers, and nothing touches the look of the labels. CProg is only a pair of UILabel references, so there is no place today where "this gallery is finished" is known, even though both values are in hand at the moment the text is set.

Take an item gallery with 120 owned out of 120. At present the labels read "120" and "120", in whatever colours they already have. With 119 owned they read "119" and "120", in those same colours. The only cue is the digits, and the player has to make that comparison five times over. With the new behaviour the first case keeps its text but the owned count turns to a warm yellow, while the second looks exactly as it does now.

The rule belongs in CProg, because it needs precisely what that class holds: the two labels of one button. I give it a SetCount method that takes the owned number and the total, writes both texts and picks the colour. Create then makes one call per button instead of two assignments, so no row can get its numbers without also getting the completion check. Repeating a colour expression beside each of the ten assignments would work too, but it would be easy to forget or mistype on one row.

A label's colour is the lightest signal that fits. A "complete" badge or a different button sprite would need artwork in the atlas or an extra object under the parts, and I should not assume either exists. I also leave the total alone: colouring just the owned number is enough to notice, and the total stays a steady reference beside it. Making this an option on the description passed to Create is possible, but the town scene builds that description with no arguments and I see no reason for a caller to want the highlight off.

Going back to normal matters as much as lighting up. Create can be called again on the same object, and a later fill may be incomplete, for instance 120 of 120 followed by 120 of 125 after new items are introduced. If the code only ever set the highlight, the second fill would keep a stale yellow. So SetCount assigns a colour every time, and the normal one is read from the label itself rather than hard-coded, since each row may be styled differently. InitSub is the right moment to read it: all the labels have just been looked up there and no count has been written through SetCount yet. This relies on InitSub running once per set of labels, which is probably how the parts are built but is worth confirming.

There are two edges in the comparison. A gallery whose total is 0 would satisfy a plain "owned is at least total" test with 0 of 0, and would be shown as complete while containing nothing, so the total must also be above zero. In the other direction, I compare with "at least" rather than equality. The event figures come from separate CGameData calls for the owned number and the maximum, and if saved data ever held more than the current maximum, say 31 of 30, treating that as unfinished would be odd. The text would still read "31" and "30", just as it does now.

Nothing changes for callers. Create keeps its signature and the same values reach the same labels, including the event numbers, which are still fetched at the point of display. The static counters, which the friend info screen and the customer data code also use, are not involved. The class description at the top should mention the highlight, because it summarises what Create does.

A test should pin down the colour of the owned label for 119 of 120, 120 of 120, 0 of 0 and 31 of 30, expecting normal, highlighted, normal and highlighted. It should also fill the same row twice, complete and then incomplete, and check that the label returns to the colour it had after InitSub. Finally, the text of both labels should be checked on all five rows, since swapping an owned number with its total is the likeliest slip when those assignments are folded into calls.

@@ -2,7 +2,8 @@
  * Shows the gallery top menu of five buttons (item, skill card, event, event CG, dress-up), each
  * with an owned count and a total. InitSub lays the buttons out from uiPartsList entries 1 to 5
  * and caches the count labels. Create then fills in the counts and enables a button only when it
- * has something to show; the skill card and dress-up buttons are always enabled. The static
+ * has something to show; the skill card and dress-up buttons are always enabled. The owned count
+ * is drawn in a highlight colour while its gallery is complete. The static
  * counters work from fixed data and saved flags and can be called on their own.
  */
 using UnityEngine;
@@ -52,12 +53,33 @@
 	}
 
 	/// <summary>
-	/// Holds the owned and total labels for one button.
+	/// Holds the owned and total labels for one button, and highlights the owned count when the
+	/// gallery is complete.
 	/// </summary>
 	private class CProg
 	{
+		private static readonly Color COMPLETE_COLOR = new Color( 1.0f, 0.8f, 0.2f );
+
 		public UILabel lblLblNum;
 		public UILabel lblLblMax;
+		private Color defaultColor;
+
+		/// <summary>
+		/// Remembers the normal colour of the owned label, so that SetCount can go back to it.
+		/// </summary>
+		public void KeepDefaultColor()
+		{
+			defaultColor = lblLblNum.color;
+		}
+
+		public void SetCount( int num, int max )
+		{
+			lblLblNum.text = num.ToString();
+			lblLblMax.text = max.ToString();
+			// An empty gallery (0 of 0) does not count as complete.
+			bool complete = ( max > 0 && num >= max );
+			lblLblNum.color = complete ? COMPLETE_COLOR : defaultColor;
+		}
 	}
 
 	private CUIMenuButtonController[] ctrlMenuBtn = new CUIMenuButtonController[(int)BTN.NUM];
@@ -124,6 +146,10 @@
 		prog[(int)BTN.EVENT_CG].lblLblMax = tr.FindChild( "LblEventCGMax" ).GetComponent< UILabel >();
 		prog[(int)BTN.DRESSUP].lblLblNum = tr.FindChild( "LblDressUpNum" ).GetComponent< UILabel >();
 		prog[(int)BTN.DRESSUP].lblLblMax = tr.FindChild( "LblDressUpMax" ).GetComponent< UILabel >();
+		for( int i=0;i<(int)BTN.NUM;++i )
+		{
+			prog[i].KeepDefaultColor();
+		}
 	}
 
 	protected override void DestroySub()
@@ -164,16 +190,11 @@
 			ctrlMenuBtn[i].SetState( activeMenu[i] ? CUIMenuButtonController.STATE.NORMAL : CUIMenuButtonController.STATE.DISABLE );
 			ctrlMenuBtn[i].SetEnableTouch( activeMenu[i] );
 		}
-		prog[(int)BTN.ITEM].lblLblNum.text = itemGalleryGet.ToString();
-		prog[(int)BTN.ITEM].lblLblMax.text = itemGalleryAll.ToString();
-		prog[(int)BTN.SKILL_CARD].lblLblNum.text = skillGalleryGet.ToString();
-		prog[(int)BTN.SKILL_CARD].lblLblMax.text = skillGalleryAll.ToString();
-		prog[(int)BTN.EVENT].lblLblNum.text = CGameData.GetEventGalleryNum().ToString();
-		prog[(int)BTN.EVENT].lblLblMax.text = CGameData.GetEventGalleryMaxNum().ToString();
-		prog[(int)BTN.EVENT_CG].lblLblNum.text = CGameData.GetEventStillGalleryNum().ToString();
-		prog[(int)BTN.EVENT_CG].lblLblMax.text = CGameData.GetEventStillGalleryMaxNum().ToString();
-		prog[(int)BTN.DRESSUP].lblLblNum.text = costuneGalleryGet.ToString();
-		prog[(int)BTN.DRESSUP].lblLblMax.text = costumeGalleryAll.ToString();
+		prog[(int)BTN.ITEM].SetCount( itemGalleryGet, itemGalleryAll );
+		prog[(int)BTN.SKILL_CARD].SetCount( skillGalleryGet, skillGalleryAll );
+		prog[(int)BTN.EVENT].SetCount( CGameData.GetEventGalleryNum(), CGameData.GetEventGalleryMaxNum() );
+		prog[(int)BTN.EVENT_CG].SetCount( CGameData.GetEventStillGalleryNum(), CGameData.GetEventStillGalleryMaxNum() );
+		prog[(int)BTN.DRESSUP].SetCount( costuneGalleryGet, costumeGalleryAll );
 	}
 
 	/// <summary>
